PickerControl lets a page bind the selected value, but it has no way to announce that the value has changed. A page or view model that must react to a new choice has to hide that reaction in the setter of a bound property or watch general property notifications.

The control should offer an event for code and a bindable command for view models, both triggered whenever the selected value changes, including back to null. The command should receive the new value, or a fixed parameter if the page supplies one. Pages that use neither must behave as before.

The selected value on this control is a plain bindable property. SelectedValueProperty is created with a name, a type, a declaring type, a null default and a one-way binding mode, and nothing else. No callback hangs off it, so when the value moves the control stores it and does nothing of its own. Whoever wants to act on a new choice has to find out some other way.

The other ways are awkward. A view model can put the follow-up work in the setter of the property it binds, which mixes storing a value with reacting to it. Code behind a page can listen to the general property-changed notification and compare the property name with a string. Both work, but a control whose whole purpose is choosing a value ought to say directly that a value was chosen.

The control already has a Command, but that is no substitute. The header describes a default Command whose execution moves focus to the inner picker, so it belongs to the tap and not to the result. Giving it a second meaning would break the opening of the picker for anyone relying on that default. The new notification needs its own name and its own property, and CommandProperty has to stay exactly as it is.

The natural place to hook in is the propertyChanged argument of BindableProperty.Create on SelectedValueProperty. The alternative is to subscribe to the inner picker's own index event. That would tie the notification to how the inner picker is wired, would need a matching unsubscribe, and would speak in indexes where the control speaks in values. With the callback on the control's own property, whatever route the value takes into the control, the report comes from one point.

I want both an event and a command because the two kinds of consumer differ. The page for overriding a door schedule builds two of these controls in C#, one for a duration and one for a unit, and binds SelectedValue two-way on each. Code like that can attach a handler in one line, while a view model is better served by something bindable. Both come out of the same private method, so they cannot drift apart in when they fire. The event goes first and the command second, and I state that order in the comments so nobody has to guess it.

The event can be a plain EventHandler with empty arguments. The sender is the control, and SelectedValue already holds the new value by the time the callback runs, so a dedicated arguments class would only repeat it. The previous value is not carried. If someone turns out to need it, that is a separate decision, and I would rather not add a public type on speculation.

For the command, the most useful default argument is the new value. Two pickers sharing one command is an obvious situation, though, and there the receiver needs to know which picker spoke. So there is a companion parameter property, null by default. When it is null the command gets the new value, and when it holds something the command gets that instead. I use a null fallback and not a test for whether the property was ever set, because a binding that resolves to nothing should still yield the new value and not an unexplained null.

Take a control whose SelectedValue is null and which then receives the string "30". Under the present lines the property holds "30" and that is the end of it. Under the new lines the event is raised once with the control as sender, and a command with no parameter configured is asked CanExecute("30") and, if it agrees, gets Execute("30"). With the parameter set to "duration", both calls receive "duration" and the receiver reads the value from its own bound property.

Assigning "30" a second time produces nothing, because a bindable property only calls its changed callback when the value really differs. Going from "30" back to null is a change, so the event fires and the command is called with null when no parameter is configured. That matters because clearing a selection is something a page may have to react to, and the comment on SelectedValue says so. A command that cannot cope with null can refuse through CanExecute, which the control respects.

The callback cannot tell a user's choice from a value pushed in by a binding. When a binding first delivers a non-null value, that counts as a change and is reported. I considered reporting only while the inner picker has focus, but the moment at which focus is lost relative to the value being written probably differs between platforms, so such a filter would drop real choices on some of them. A clear rule, every change and whatever its origin, is easier to rely on, and the documentation on the event spells it out.

With a two-way binding, the view model should have the new value before the command runs, otherwise the parameter case would read a stale one. MAUI probably writes back to the binding source before it invokes the changed callback, but this still has to be checked with a small test. The command is fetched only after the event has been raised, so a handler that swaps the command takes effect for that same change. I do not catch exceptions from handlers or commands; they surface to whoever set the value, as they would from any property callback.

Existing users should notice nothing. The name, type, default and binding mode of SelectedValueProperty are untouched, and with no event handler and no command the new method does a null-conditional invoke, reads a null command and returns. Dispose needs no new work, since the control subscribes to nothing and owns neither the handlers nor the command it is given. The header does need rewording, because with a second command around, "that command" should say plainly that it means the default one.

Tests should pin down a few things: one event per real change and none for an equal assignment; the new value as the command argument by default, null included; the configured parameter winning when present; no Execute when CanExecute returns false; and the event arriving before the command. A last one should set SelectedValue with nothing attached and confirm that Command is still the same instance, so the tap behaviour is shown to be separate from the new notification.

@@ -2,7 +2,9 @@
  * Wraps a picker with bindable text, values, selection, font size, arrow visibility and a tap
  * command, backed by services resolved from the container in the constructor. The constructor
  * builds a default Command whose execution moves focus to the inner picker on the main thread
- * without waiting for it. Dispose releases the command builder that produced that command.
+ * without waiting for it. Every change of the selected value is reported through an event and,
+ * when one is set, a separate command. Dispose releases the command builder that produced the
+ * default command.
  */
 using CommunityToolkit.Diagnostics;
 using Lantedor.Mobile.Core.Container;
@@ -24,6 +26,12 @@
 		private readonly ICommandBuilder _commandBuilder;
 
 		/// <summary>
+		/// Raised after SelectedValue has changed, whether the user picked a value or a binding or
+		/// code supplied it. SelectedValue already holds the new value, which may be null.
+		/// </summary>
+		public event EventHandler SelectedValueChanged;
+
+		/// <summary>
 		/// All bindable properties flow one way from source to control; IsArrowVisible defaults to
 		/// true and RightFontSize to 14.0.
 		/// </summary>
@@ -37,13 +45,20 @@
 			nameof(RightFontSize), typeof(double), typeof(PickerControl), 14.0, BindingMode.OneWay);
 
 		public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(
-			nameof(SelectedValue), typeof(object), typeof(PickerControl), null, BindingMode.OneWay);
+			nameof(SelectedValue), typeof(object), typeof(PickerControl), null, BindingMode.OneWay,
+			propertyChanged: OnSelectedValuePropertyChanged);
 
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(
 			nameof(Text), typeof(string), typeof(PickerControl), null, BindingMode.OneWay);
 
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(
 			nameof(Command), typeof(ICommand), typeof(PickerControl), null, BindingMode.OneWay);
+
+		public static readonly BindableProperty SelectedValueChangedCommandProperty = BindableProperty.Create(
+			nameof(SelectedValueChangedCommand), typeof(ICommand), typeof(PickerControl), null, BindingMode.OneWay);
+
+		public static readonly BindableProperty SelectedValueChangedCommandParameterProperty = BindableProperty.Create(
+			nameof(SelectedValueChangedCommandParameter), typeof(object), typeof(PickerControl), null, BindingMode.OneWay);
 
 		public bool IsArrowVisible
 		{
@@ -73,6 +88,10 @@
 			set => SetValue(RightFontSizeProperty, value);
 		}
 
+		/// <summary>
+		/// Each change, including one back to null, raises SelectedValueChanged and then executes
+		/// SelectedValueChangedCommand. Assigning an equal value reports nothing.
+		/// </summary>
 		public object SelectedValue
 		{
 			get => GetValue(SelectedValueProperty);
@@ -89,6 +108,26 @@
 		{
 			get => (ICommand)GetValue(CommandProperty);
 			set => SetValue(CommandProperty, value);
+		}
+
+		/// <summary>
+		/// Executed after SelectedValue has changed. Unlike Command, which handles the tap, it has
+		/// no default and plays no part in opening the picker.
+		/// </summary>
+		public ICommand SelectedValueChangedCommand
+		{
+			get => (ICommand)GetValue(SelectedValueChangedCommandProperty);
+			set => SetValue(SelectedValueChangedCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Passed to SelectedValueChangedCommand, for example to tell apart several pickers that
+		/// share one command. While it is null the command receives the new value instead.
+		/// </summary>
+		public object SelectedValueChangedCommandParameter
+		{
+			get => GetValue(SelectedValueChangedCommandParameterProperty);
+			set => SetValue(SelectedValueChangedCommandParameterProperty, value);
 		}
 
 		public PickerControl()
@@ -120,6 +159,30 @@
 			_picker.Focus();
 		}
 
+		private static void OnSelectedValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((PickerControl)bindable).ReportSelectedValueChanged(newValue);
+		}
+
+		private void ReportSelectedValueChanged(object newValue)
+		{
+			SelectedValueChanged?.Invoke(this, EventArgs.Empty);
+
+			// Read after the event, so a handler that swaps the command takes effect for this
+			// change already.
+			var command = SelectedValueChangedCommand;
+			if (command == null)
+			{
+				return;
+			}
+
+			var parameter = SelectedValueChangedCommandParameter ?? newValue;
+			if (command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+		}
+
 		public void Dispose()
 		{
 			// Only the command builder is disposed; the Command property keeps its current value.
